The indicator set has no way to measure volatility that counts price gaps, and no trend-strength indicator at all. The existing ATR only averages high minus low per candle; its own comment admits that gaps between neighbouring closes are left out, so an overnight jump shows up as almost no volatility. Strategies need the standard true-range measures: per-candle true range, Wilder's average true range, and the directional movement system (+DI, −DI and ADX). They should follow the file's newest-first order and failure conventions. The current ATR must keep returning exactly what it returns today.

Today the ATR method works on plain ranges. For each start index i it sums candles[j][2] - candles[j][3] over period candles and divides by period. Its summary says outright that gaps between neighbouring closes are not included. When a candle opens far above the previous close and then trades in a narrow band, its high-minus-low is small, so ATR reports calm even though price just moved a long way. The file also has nothing that measures trend strength. RSI, MACD and the bands all track momentum or location, and none of them tells a strategy whether a trend is worth following.

I do not want to change ATR itself. Strategies built on it are probably tuned to its current numbers, and its window runs forward from i over candles[i] to candles[i+period-1] as a simple mean. Switching it to true range or to Wilder smoothing would quietly move every threshold that depends on it. Instead I add the true-range family next to it and leave ATR's body alone. Its summary gets one extra clause pointing to the new average, and the file header gets a sentence saying the new methods use the same newest-first order and count gaps.

The building block is a per-candle true range. For every candle except the oldest, it is the largest of high minus low, the distance from the high to the previous close, and the distance from the low to the previous close. Index 0 is the newest candle, so the previous close for candles[i] is candles[i + 1][4]. The oldest candle at Count-1 has no predecessor and gets plain high minus low. The result is an array sized to the candle count in candle order, which matches EMA and ATR rather than RSI's reversed layout. With fewer than two candles there is no previous close at all, so the method sets ErrorString and returns false, as every method here does on short input.

Wilder's average true range comes next. I seed it the way RSI seeds its averages: the plain mean of the first period values, then the recursion (previous*(period-1) + current)/period. The seed uses only true ranges that actually have a previous close. Those are indices Count-2 down to Count-1-period, exactly period values, so the seed lands at index Count-1-period and the method needs Count > period. That is the same `candles.Count <= period` test PriceChannel and BollingerBands use, with ATR's message text. Entries older than the seed stay 0, which keeps the header's promise about unfilled entries.

A worked case shows the difference. Take three candles, newest first: candle 0 with high 12, low 10, close 11; candle 1 with high 10, low 9, close 9.5; candle 2 with high 9, low 8, close 8.5. ATR with period 2 gives atr[0] = (2 + 1)/2 = 1.5 and atr[1] = (1 + 1)/2 = 1. The true ranges are tr[2] = 1, tr[1] = max(1, |10 − 8.5|, |9 − 8.5|) = 1.5 and tr[0] = max(2, |12 − 9.5|, |10 − 9.5|) = 2.5. Wilder's ATR with period 2 seeds at index 0 with (1.5 + 2.5)/2 = 2. So ATR reports 1.5 while the gap-aware average reports 2, which is the point of the change.

The directional movement system builds on the same pieces. For each candle with an older neighbour, the up move is candles[i][2] minus candles[i+1][2] and the down move is candles[i+1][3] minus candles[i][3]. +DM takes the up move only if it is positive and larger than the down move; −DM does the mirror. Otherwise each is 0, so an outside bar counts only on its dominant side. True range, +DM and −DM are then smoothed with the Wilder recursion from the same seed index Count-1-period. +DI and −DI are 100 times the smoothed DM divided by the smoothed true range. Wilder's original keeps running sums rather than averages, but the ratio is identical because period cancels. Averages keep the code parallel to RSI and the new ATR.

DX is 100·|+DI − −DI|/(+DI + −DI), and ADX smooths DX once more with the same seed-then-recurse scheme. The DX series starts at Count-1-period, so an ADX seed of period DX values lands at Count-2·period. The method therefore needs Count ≥ 2·period. I write that as `candles.Count < period * 2` for the failure, which is exactly the count it needs. EMA's stricter `<= period*2` exists for its own reasons and is not copied here.

Two denominators can be zero. A stretch of completely flat candles makes the smoothed true range 0; I leave both DIs at 0 there instead of dividing. If both DIs are 0, DX is set to 0. RSI picks 50 for its flat case because 50 is neutral on that scale. For ADX, 0 means no trend, which is the honest answer for a flat market.

The ADX method hands back three arrays through out parameters: adx, plusDI and minusDI. All are allocated to the candle count before the length check, the way RSI and MACD allocate before failing, so a caller gets zero-filled arrays rather than null on failure. Entries older than Count-1-period stay 0 in the DI arrays, and entries older than Count-2·period stay 0 in adx.

When ADX and Wilder's ATR call the true-range method, I prefix its error the way MACD wraps EMA failures ("Ошибка МАСД (fast):\n" + ErrorString). In practice their own length checks already guarantee at least two candles whenever period is at least 1, so that branch only matters for a nonsensical period. None of the new methods clears ErrorString at the start, so the remark that only PriceChannel does so stays true.

A small ADX example: two candles, period 1, newest with high 12, low 10, close 11, older with high 10, low 9, close 9.5. The true range of candle 0 is 2.5, the up move is 2 and the down move is 9 − 10 = −1, so +DM is 2 and −DM is 0. The seed is at index 0, giving +DI = 80, −DI = 0, DX = 100 and, with one DX value, adx[0] = 100. Before this change there was no way to get any of these numbers.

Tests should pin the three-candle case above for both ATR (still 1.5 and 1) and the new average (2 at index 0, 0 at index 1), to prove the old method is untouched and the new one counts the gap. They should cover the two-candle ADX case. They should check a flat series, where ADX, +DI and −DI are all 0 and not NaN. They should check the boundaries: exactly 2·period candles succeeds and fills only adx[0], one fewer fails with zero-filled arrays, and a single candle makes the true-range method fail.

Period zero or below is not handled here, just as it is not handled in SMA, EMA or RSI. Adding a guard only to the new methods would make them inconsistent with their neighbours, so that stays a separate question.

@@ -5,6 +5,8 @@
  * only after a false result. The exponential averages run from the end of the list toward index 0,
  * treating index 0 as the newest candle, and MACD chains EMA and EMASingle. Results come back as
  * out values or as arrays sized to the candle count, with unfilled entries left at 0.
+ * TrueRange, ATRWilder and ADX follow the same newest-first order and rest on Wilder smoothing
+ * over true ranges, so unlike ATR they count gaps between neighbouring candles.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +226,7 @@
         /// <summary>
         /// Averages the high-minus-low range over period consecutive candles starting at each index
         /// i, so atr[i] covers candles[i] to candles[i+period-1]. Gaps between neighbouring closes
-        /// are not included.
+        /// are not included; ATRWilder averages true ranges and does count them.
         /// </summary>
         public static bool ATR(List<double[]> candles, int period, out double[] atr)
         {
@@ -251,6 +253,76 @@
 
                 atr[i] = sum / period;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True range per candle, in the same order as candles. For every candle but the oldest it
+        /// is the largest of high minus low and the distances from the high and the low to the
+        /// previous (older) close, so gaps between neighbouring candles count. The oldest candle
+        /// has no previous close and gets plain high minus low.
+        /// </summary>
+        public static bool TrueRange(List<double[]> candles, out double[] tr)
+        {
+            tr = new double[candles.Count];
+
+            if (candles.Count < 2)
+            {
+                ErrorString = "Количество свечей меньше двух - нет возможности построить истинный диапазон\n";
+                return false;
+            }
+
+            int last = candles.Count - 1;
+            tr[last] = candles[last][2] - candles[last][3];
+
+            for (int i = last - 1; i >= 0; i--)
+            {
+                double high = candles[i][2];
+                double low = candles[i][3];
+                double prevClose = candles[i + 1][4];
+
+                double range = high - low;
+                range = Math.Max(range, Math.Abs(high - prevClose));
+                range = Math.Max(range, Math.Abs(low - prevClose));
+                tr[i] = range;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wilder's average true range, in the same order as candles. The seed at index
+        /// Count-1-period is the mean of the period true ranges that have a previous close, and
+        /// each newer entry is (atr[i+1]*(period-1) + tr[i]) / period. Older entries stay 0.
+        /// </summary>
+        public static bool ATRWilder(List<double[]> candles, int period, out double[] atr)
+        {
+            atr = new double[candles.Count];
+
+            // The seed skips the oldest candle, whose true range lacks a previous close, so it
+            // needs at least period+1 candles.
+            if (candles.Count <= period)
+            {
+                ErrorString = "Количество свечей меньше чем период \n";
+                return false;
+            }
+
+            double[] tr;
+            if (!TrueRange(candles, out tr))
+            {
+                ErrorString = "Ошибка ATR (true range):\n" + ErrorString;
+                return false;
+            }
+
+            int seed = candles.Count - 1 - period;
+            double sum = 0;
+            for (int i = candles.Count - 2; i >= seed; i--)
+                sum += tr[i];
+            atr[seed] = sum / period;
+
+            for (int i = seed - 1; i >= 0; i--)
+                atr[i] = (atr[i + 1] * (period - 1) + tr[i]) / period;
 
             return true;
         }
@@ -401,6 +473,101 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Wilder's directional movement system, in the same order as candles. plusDI and minusDI
+        /// are filled from index Count-1-period toward 0 and adx from index Count-2*period toward
+        /// 0; older entries stay 0. Flat stretches with no true range give 0 rather than dividing
+        /// by zero.
+        /// </summary>
+        public static bool ADX(List<double[]> candles, int period, out double[] adx, out double[] plusDI, out double[] minusDI)
+        {
+            adx = new double[candles.Count];
+            plusDI = new double[candles.Count];
+            minusDI = new double[candles.Count];
+
+            // period candles with a previous close seed the DI lines, and period DX values seed
+            // the ADX, so 2*period candles are the minimum.
+            if (candles.Count < period * 2)
+            {
+                ErrorString = "Количество свечей меньше чем два периода - нет возможности построить ADX\n";
+                return false;
+            }
+
+            double[] tr;
+            if (!TrueRange(candles, out tr))
+            {
+                ErrorString = "Ошибка ADX (true range):\n" + ErrorString;
+                return false;
+            }
+
+            double[] plusDM = new double[candles.Count];
+            double[] minusDM = new double[candles.Count];
+
+            for (int i = candles.Count - 2; i >= 0; i--)
+            {
+                double upMove = candles[i][2] - candles[i + 1][2];
+                double downMove = candles[i + 1][3] - candles[i][3];
+
+                plusDM[i] = (upMove > downMove && upMove > 0) ? upMove : 0;
+                minusDM[i] = (downMove > upMove && downMove > 0) ? downMove : 0;
+            }
+
+            // Oldest index whose smoothing window has period values with a previous close.
+            int first = candles.Count - 1 - period;
+
+            double avgTR = 0;
+            double avgPlus = 0;
+            double avgMinus = 0;
+            for (int i = candles.Count - 2; i >= first; i--)
+            {
+                avgTR += tr[i];
+                avgPlus += plusDM[i];
+                avgMinus += minusDM[i];
+            }
+            avgTR = avgTR / period;
+            avgPlus = avgPlus / period;
+            avgMinus = avgMinus / period;
+
+            double[] dx = new double[candles.Count];
+
+            for (int i = first; i >= 0; i--)
+            {
+                if (i < first)
+                {
+                    avgTR = (avgTR * (period - 1) + tr[i]) / period;
+                    avgPlus = (avgPlus * (period - 1) + plusDM[i]) / period;
+                    avgMinus = (avgMinus * (period - 1) + minusDM[i]) / period;
+                }
+
+                if (avgTR != 0)
+                {
+                    plusDI[i] = 100.0 * avgPlus / avgTR;
+                    minusDI[i] = 100.0 * avgMinus / avgTR;
+                }
+                else
+                {
+                    plusDI[i] = 0;
+                    minusDI[i] = 0;
+                }
+
+                double sumDI = plusDI[i] + minusDI[i];
+                if (sumDI != 0) dx[i] = 100.0 * Math.Abs(plusDI[i] - minusDI[i]) / sumDI;
+                else dx[i] = 0;
+            }
+
+            // The ADX seed is the mean of the first period DX values, landing at Count-2*period.
+            int adxStart = first - period + 1;
+            double sumDX = 0;
+            for (int i = first; i >= adxStart; i--)
+                sumDX += dx[i];
+            adx[adxStart] = sumDX / period;
+
+            for (int i = adxStart - 1; i >= 0; i--)
+                adx[i] = (adx[i + 1] * (period - 1) + dx[i]) / period;
+
+            return true;
+        }
     }
 
 }
